Let the search criteria operator translator refuse an undefined operator.

Today an undefined operator is always translated, to UNDEF on the way to the service and to NotDefined on the way back. A search criterion whose operator was never chosen therefore passes through as if it were meaningful, and the mistake only shows up later, if at all.

Whoever sets up the translator should be able to have undefined operators rejected, separately for each direction, with the usual translator exception and a message that tells this case from an unknown value. Without opting in, everything must behave as it does now.

The translator pairs the members of two enums, and one of those pairs is unlike the others. Equal, Less or In tell the receiver how to compare something. NotDefined and UNDEF say that nobody has decided how to compare. The present code gives this pair the same treatment as the rest: the business NotDefined case returns UNDEF, and the service UNDEF case returns NotDefined.

That treatment is deliberate. The comment above the business case says an explicitly undefined operator is translated rather than rejected, and the one above the service case says the undefined operator survives a round trip. So I am not looking at a bug to be reversed. What is missing is a choice: an integration that regards a criterion without an operator as a mistake has no means of saying so here, and has to check every criterion before or after translation.

A concrete value shows the gap. With Basics.Enumerations.SearchCriteriaOperator.NotDefined as input, the present switch returns SearchCriteriaOperator.UNDEF and the caller gets no signal. Under the new lines the same input still gives UNDEF while RejectUndefinedBusinessOperator is false. Once that property is true, it throws CommunicationTranslatorException with the text "Undefined operator cannot be translated to the service".

The other direction works the same way with its own switch. SearchCriteriaOperator.UNDEF gives NotDefined today, and continues to do so by default. With RejectUndefinedServiceOperator set to true, it throws the same exception type with "Undefined operator received from the service". Setting only one of the two leaves the other direction translating the undefined member as before.

I want two settings and not one because the directions carry different responsibilities. An undefined business operator heading for the service is a fault on our own side, while an UNDEF arriving from the service was produced by somebody else. It is reasonable to be strict about what we hand over and tolerant about what we accept, or the reverse. A single switch would force both to change together, and splitting it later would be more awkward than starting with two.

The simplest alternative is to drop the two cases and let the undefined members fall to the default branch. That would change the result for everyone who relies on the present translation, and it would report a known member as "Not defined operator type", which is the message for values that have no case at all. Those are different problems: one means the criterion is incomplete, the other that the enum holds something the translator does not know. Hence the separate messages.

Constructor parameters would be the other obvious way to carry the option. The class declares no constructor next to its one constant, so it is created without arguments today, and that has to go on working. An extra constructor taking two booleans could also confuse a container that prefers the longest one, if the program creates translators that way, which I would have to check. Plain settable properties avoid the question: creation stays as it is, and an object initialiser is enough to opt in.

The price of properties is that they can be altered after the translator is in use. Translator instances are probably registered once and then shared, so a later change would affect every translation that follows. I accept that for a setting that belongs to set-up, and the property comments say what each one governs. A boolean auto-property starts as false, so the default needs no further code to match present behaviour.

The check belongs inside the two undefined cases and not ahead of the switches. There it touches only the member it is about, and each case still reads as one mapping with one condition. Putting it in front would mean naming the undefined member twice in each method. It also means that a value such as 999 cast to the business enum never meets the new condition: it reaches the default branch and throws with the existing NotDefined text, whichever way the properties are set.

Several comments become inaccurate once the option exists, so they have to move with it. The opening description promises that a value translated one way and back is unchanged, which holds for the undefined member only while neither direction rejects it. The summary on the message constant calls the business member a valid input without qualification, and the notes above both cases state the translation as unconditional. The class summary is the right place to tell a reader that the option exists and that it is off by default.

The name NotDefined already serves as the private message constant, so the new constants need names that cannot be mistaken for it or for the enum member. UndefinedToService and UndefinedFromService state the direction in which the value was travelling. I keep the exception type the same, because code that already catches CommunicationTranslatorException from a translation should handle a rejected operator without further work.

Tests should pin down the defaults first: a freshly created translator turns NotDefined into UNDEF and UNDEF into NotDefined. Then each property is set alone, checking that its own direction throws with its own message and that the opposite direction still translates. With both set, an ordinary operator such as BetweenExclusive should still map to BETWEEN_EXCLUSIVE and back, and a business value without a case should still produce "Not defined operator type". The translation methods are protected, so the tests will probably go through the translator's public entry point or a small derived class.

@@ -3,7 +3,9 @@
  * simple name, with one switch per direction. Eleven members are paired: equal, less,
  * less-or-equal, greater, greater-or-equal, inclusive and exclusive between, in, min, max, and an
  * undefined member. The two switches mirror each other, so a value translated one way and back is
- * unchanged. Values with no case throw CommunicationTranslatorException.
+ * unchanged. Values with no case throw CommunicationTranslatorException. The undefined member is
+ * translated by default, but each direction can be set to reject it, with the same exception type
+ * and a message of its own.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20160713;
@@ -14,14 +16,45 @@
     /// In this file the unqualified name SearchCriteriaOperator always means the service-side enum.
     /// The business enum is always written with its Basics.Enumerations prefix, which keeps the two
     /// apart.
+    /// <para>
+    /// An undefined operator is translated like any other member unless the translator is told to
+    /// reject it. The two directions are set independently, through RejectUndefinedBusinessOperator
+    /// and RejectUndefinedServiceOperator, and both are off by default.
+    /// </para>
     /// </summary>
     public class SearchCriteriaOperatorEnumTranslator : EntityMapperTranslator<Basics.Enumerations.SearchCriteriaOperator, SearchCriteriaOperator>
     {
         /// <summary>
         /// This message constant is separate from the business NotDefined enum member, which is
-        /// written fully qualified and is a valid input, not an error.
+        /// written fully qualified and is a valid input unless RejectUndefinedBusinessOperator is
+        /// set. Even then it is reported with a message of its own, not with this one.
         /// </summary>
         private const string NotDefined = "Not defined operator type";
+
+        /// <summary>
+        /// Message for a business NotDefined operator that is rejected on its way to the service.
+        /// </summary>
+        private const string UndefinedToService = "Undefined operator cannot be translated to the service";
+
+        /// <summary>
+        /// Message for a service UNDEF operator that is rejected on its way to the business side.
+        /// </summary>
+        private const string UndefinedFromService = "Undefined operator received from the service";
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the business NotDefined operator is rejected.
+        /// When false, which is the default, it is translated to UNDEF. When true, translating it
+        /// throws CommunicationTranslatorException. Service values are not affected.
+        /// </summary>
+        public bool RejectUndefinedBusinessOperator { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the service UNDEF operator is rejected.
+        /// When false, which is the default, it is translated to the business NotDefined member.
+        /// When true, translating it throws CommunicationTranslatorException. Business values are
+        /// not affected.
+        /// </summary>
+        public bool RejectUndefinedServiceOperator { get; set; }
 
         protected override SearchCriteriaOperator BusinessToService(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, Basics.Enumerations.SearchCriteriaOperator value)
         {
@@ -59,9 +92,14 @@
                 case Basics.Enumerations.SearchCriteriaOperator.Min:
                     return SearchCriteriaOperator.MIN;
 
-                // An explicitly undefined operator is still translated, to UNDEF, rather than
-                // rejected. Only values without any case reach the throw.
+                // An explicitly undefined operator is translated to UNDEF unless the translator is
+                // set to reject it. Only values without any case reach the throw under default.
                 case Basics.Enumerations.SearchCriteriaOperator.NotDefined:
+                    if (RejectUndefinedBusinessOperator)
+                    {
+                        throw new CommunicationTranslatorException(UndefinedToService);
+                    }
+
                     return SearchCriteriaOperator.UNDEF;
 
                 default:
@@ -104,8 +142,13 @@
                     return Basics.Enumerations.SearchCriteriaOperator.Min;
 
                 // UNDEF maps back to the business NotDefined member, so the undefined operator
-                // survives a round trip.
+                // survives a round trip as long as neither direction is set to reject it.
                 case SearchCriteriaOperator.UNDEF:
+                    if (RejectUndefinedServiceOperator)
+                    {
+                        throw new CommunicationTranslatorException(UndefinedFromService);
+                    }
+
                     return Basics.Enumerations.SearchCriteriaOperator.NotDefined;
 
                 // Reached only by service values with no case above, such as a numeric value cast
